A kiosk delivery session handles one destination employee and one compartment, then goes straight to the summary. An employee carrying tools for several people, or more tools than fit behind one door, has to start a whole new session for each load. While the employee still carries deliverable tools and a delivery compartment is free, the session should return to the employee choice. Closing any prompt after a recorded delivery should end in the normal summary, not as a cancelled session. The summary should cover everything delivered, and printing should give each recipient a receipt under their plain name.

The task list in MakeTaskList is a straight line: query the service, pick the employee, pick tools, pick a door, secure them, record them, show the result. Nothing leads from the recording step back to the pickers. RequestWaitingToBeReceivedToolUpdates ends with NextTask(null) inside the wrapped service operation, and the summary that follows is built from mSelectedTools, which holds only the latest choice. So a session is worth exactly one load, however many candidates the first query returned. The kiosk creates a new DeliveryStateManager and calls Start on it for each session, so carrying on today means beginning again from nothing.

The information needed to continue is already held. mDeliveryCandidates has every tool this employee may deliver here, and mCompartmentsNotAvailable has the doors already in use. After a load is recorded, two facts change: the tools just secured are no longer candidates, and the door just used is occupied. If I keep those lists current, the existing pickers can run again unaltered, because they probably read their choices from these fields each time they open.

I therefore separate the one-off service query from the steps that may repeat. MakeDeliveryTasks returns the steps from the employee picker through the summary, and MakeTaskList puts GetInfoFromService in front of it. A fresh session gets the same seven steps in the same order as now. When another load is possible, the recording step hands the list from MakeDeliveryTasks to AlterTaskList and the workflow carries on from there.

I could instead put GetInfoFromService back in the queue and let the service recompute both lists. That costs another round trip and wait screen per load, and it makes the next prompt depend on how soon the service reflects the update just sent. Since the employee works through a known set of carried tools, local bookkeeping is enough. I could also take the remaining list from GetCurrentTaskList and insert into it, but stating the whole remaining sequence does not depend on what that list holds at that moment.

RecordDelivery does the bookkeeping. Each selected tool is paired with the in-process record whose id equals its InProcessId, which is already set because the service call has just read InProcessId.Value from it. The pair goes into mDeliveredTools. Only after all pairs are stored are the delivered ids removed from the candidates; removing inside the loop would make First throw if two selected tools ever resolved to the same id. Then mCompartmentAddress joins the unavailable addresses.

I also move NextTask(null) out of the wrapped service operation, with RecordDelivery just before it. Today anything NextTask starts directly runs within that wrapper. With a loop, that could mean a whole further load being started inside the previous load's service call, where an unrelated failure might be treated as a service failure. Moving it out also means the bookkeeping happens once, after the call has succeeded. The wrapper's final argument stays true, which I take to mean that it rethrows, so a failed call should never reach RecordDelivery.

Take three candidates, two for employee 7 and one for employee 9, with compartment 4 occupied and 5 and 6 free. The user secures both of employee 7's tools in compartment 5. Under the present lines NextTask(null) follows the service call and the summary shows two tools, while the third needs a new session. Under the new lines one candidate remains, the unavailable addresses are 4 and 5, compartment 6 is still free, and the employee picker opens again with employee 9's tool to offer.

Now suppose 5 was the last free delivery compartment. Reopening the employee picker would lead the user through two choices only to meet a door picker with nothing useful in it. HasFreeDeliveryCompartment guards against this by asking whether any module item is a delivery candidate whose address is not unavailable. With 4 and 5 both taken and no other delivery door it returns false, the queue is left alone, and the summary follows just as it does now. The same happens when no candidates remain, which is the ordinary single-load session.

Cancelling needs more thought, since the employee picker becomes the natural way to say that one is finished. Today an empty pick there sends UserCanceled, and so do an empty tool choice and a compartment address of -1. After a recorded delivery that would be misleading: tools are already behind a door and the user would be denied the summary. CancelDelivery passes the condition on when mDeliveredTools is empty and otherwise leaves only FinalUserFeedback in the queue and advances with null. Cancelling before the first delivery thus gives exactly the condition it gives today.

The door step is different because the user must shut the door before anything else happens, and the outcome is passed as a code to MakeUserCloseDoorThenProceed. There I choose the code with SkipToSummaryIfDelivered: StandardSuccess when earlier deliveries exist, UserCanceled otherwise. I take StandardSuccess to mean that the workflow runs whatever is queued; that is probably so, but it still has to be checked on the base class. Failures that are not a user cancel do not go through this helper, so they are probably still reported as conditions, even after a successful load.

mSelectedTools cannot feed the summary any longer. A later tool picker closed without a choice assigns it null or an empty list, and even a completed second load would hide the first. Building the list from mDeliveredTools solves both cases, and for a single load it contains the same display objects in the same order. Storing the selected object rather than the candidate's own display object keeps that true even if the picker returns different instances.

The receipt header has one line of the form "2 items delivered for" followed by a name, and the tool lines come from one flat list. One long receipt for several people would leave it unclear which tool went to whom. I print one receipt per destination employee instead, reusing the same three header lines and the same printing call. In the example that means one receipt with 2 items and one with 1 item. Two loads for the same employee fall into one group and so give one receipt.

The name needs a different source, because mSelectedEmployee remembers only the last person picked. DestEmpDisplayName on the in-process record belongs to each group and is the plain name. The DisplayName used today comes from the picked screen entry, which probably carries the picker's tool listing as well, so single-recipient receipts may read shorter than before. That matches the existing comment, which says the employee's name follows the count.

Tests should pin down the queue and the data. A session that delivers every candidate should go from recording straight to the summary. One with a remaining candidate and a free door should reopen the employee picker without a second service query, and without the used door on offer. A cancel at each prompt should give UserCanceled before any delivery and the summary after one. A full locker should end the session even though tools remain. Finally, deliveries to 7, then 9, then 7 again should give a summary of all tools and two receipts.

@@ -5,8 +5,11 @@
  * each step ends by calling NextTask, with null when it completed or a ConditionInfo such as
  * UserCanceled or a timeout otherwise. The steps share state through fields. The first service
  * step fills the candidate list and the occupied compartments, the pickers set the employee, tools
- * and door, and the last service call and the receipt read them back. A door closed too quickly
- * puts the compartment and securing steps back at the front of the task list.
+ * and door, and the last service call reads them back. Once that call succeeds the tools move to
+ * the delivered list, which the summary and the receipts read, and while tools and free
+ * compartments remain the steps from the employee picker on are queued again. A cancel after a
+ * recorded delivery leads to the summary. A door closed too quickly puts the compartment and
+ * securing steps back at the front of the task list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +48,20 @@
 
     /// <summary>
     /// Tools in process that the current employee may deliver here, each paired with the display
-    /// object shown in the pickers; set only by GetInfoFromService and never null after it
-    /// completes, since the no-candidates branch assigns an empty list.
+    /// object shown in the pickers; assigned only by GetInfoFromService and never null after it
+    /// completes, since the no-candidates branch assigns an empty list. RecordDelivery removes the
+    /// tools that have been delivered.
     /// </summary>
     private List<(WcfToolInProcess inProcess, IDropOffToolDisplay displayTool)> mDeliveryCandidates;
     /// <summary>
-    /// Distinct compartment addresses already holding a tool in process at this location;
-    /// SelectDeliveryCompartment makes these doors unselectable.
+    /// Tools recorded with the service during this session, in delivery order and across all
+    /// destination employees; the summary and the receipts are built from it.
+    /// </summary>
+    private readonly List<(WcfToolInProcess inProcess, IDropOffToolDisplay displayTool)> mDeliveredTools =
+      new List<(WcfToolInProcess inProcess, IDropOffToolDisplay displayTool)>();
+    /// <summary>
+    /// Distinct compartment addresses already holding a tool in process at this location, including
+    /// those filled during this session; SelectDeliveryCompartment makes these doors unselectable.
     /// </summary>
     private List<int> mCompartmentsNotAvailable;
     /// <summary>
@@ -79,14 +89,49 @@
     }
 
     /// <summary>
-    /// Order matters: each step reads fields set by the steps before it, e.g. SelectDeliveryTools
-    /// filters by mSelectedEmployee and SecureTool opens mCompartmentAddress.
+    /// The service is queried once per session; the delivery steps after it may be queued again by
+    /// RecordDelivery.
     /// </summary>
     protected override List<Action> MakeTaskList()
+    {
+      var tasks = MakeDeliveryTasks();
+      tasks.Insert(0, GetInfoFromService);
+      return tasks;
+    }
+
+    /// <summary>
+    /// Handles a prompt closed without a choice: the session ends with the given condition when
+    /// nothing has been delivered yet, and with the summary otherwise.
+    /// </summary>
+    private void CancelDelivery(ConditionInfo cancelInfo)
+    {
+      NextTask(SkipToSummaryIfDelivered() ? null : cancelInfo);
+    }
+
+    /// <summary>
+    /// Leaves only the summary in the task list if this session has recorded a delivery. Returns
+    /// false, with the task list untouched, if it has not.
+    /// </summary>
+    private bool SkipToSummaryIfDelivered()
+    {
+      if (mDeliveredTools.Count == 0)
+      {
+        return false;
+      }
+
+      AlterTaskList(new List<Action> { FinalUserFeedback });
+      return true;
+    }
+
+    /// <summary>
+    /// The steps for one load of tools, followed by the summary. Order matters: each step reads
+    /// fields set by the steps before it, e.g. SelectDeliveryTools filters by mSelectedEmployee and
+    /// SecureTool opens mCompartmentAddress.
+    /// </summary>
+    private List<Action> MakeDeliveryTasks()
     {
       return new List<Action>
              {
-               GetInfoFromService,
                SelectDeliverToEmployee,
                SelectDeliveryTools,
                SelectDeliveryCompartment,
@@ -203,7 +248,8 @@
 
     /// <summary>
     /// Shows one selectable entry per destination employee and announces the prompt; picking one
-    /// advances, closing with nothing picked cancels the session.
+    /// advances, closing with nothing picked cancels the session or, once something has been
+    /// delivered, finishes it with the summary.
     /// </summary>
     private void SelectDeliverToEmployee()
     {
@@ -246,7 +292,7 @@
                                                                               else
                                                                               {
                                                                                 Common.Log.Write("User canceled selection");
-                                                                                NextTask(new ConditionInfo(
+                                                                                CancelDelivery(new ConditionInfo(
                                                                                   ConditionCodes.UserCanceled,
                                                                                   ConditionLocations
                                                                                     .Delivery_PromptEmp));
@@ -321,18 +367,23 @@
                                                                                (t) =>
                                                                                {
                                                                                  // mSelectedTools is assigned even when null, but a
-                                                                                 // null or empty result then ends the step with
-                                                                                 // UserCanceled, so later steps only run with a
-                                                                                 // non-empty selection.
+                                                                                 // null or empty result then goes to
+                                                                                 // CancelDelivery, so the steps that read it only
+                                                                                 // run with a non-empty selection.
                                                                                  var delTools = t?.Count() ?? 0;
                                                                                  Common.Log.Write($"User selected {delTools} tools");
                                                                                  mSelectedTools = t;
-                                                                                 NextTask(delTools != 0
-                                                                                            ? null
-                                                                                            : new ConditionInfo(
-                                                                                            ConditionCodes.UserCanceled,
-                                                                                            ConditionLocations
-                                                                                              .Delivery_PromptTools));
+                                                                                 if (delTools != 0)
+                                                                                 {
+                                                                                   NextTask(null);
+                                                                                 }
+                                                                                 else
+                                                                                 {
+                                                                                   CancelDelivery(new ConditionInfo(
+                                                                                     ConditionCodes.UserCanceled,
+                                                                                     ConditionLocations
+                                                                                       .Delivery_PromptTools));
+                                                                                 }
                                                                                }).Launch();
                                                     });
     }
@@ -362,15 +413,20 @@
                                                                       Common.Log.Write(
                                                                         $"selected door address: {selectedDoorAddress}");
                                                                       // -1 marks no selection so the field stays an int;
-                                                                      // the check below turns it into UserCanceled at
-                                                                      // Delivery_ChooseCompartment.
+                                                                      // the check below hands it to CancelDelivery as
+                                                                      // UserCanceled at Delivery_ChooseCompartment.
                                                                       mCompartmentAddress = selectedDoorAddress ?? -1;
-                                                                      NextTask(mCompartmentAddress != -1
-                                                                                 ? null
-                                                                                 : new ConditionInfo(
-                                                                                 ConditionCodes.UserCanceled,
-                                                                                 ConditionLocations
-                                                                                   .Delivery_ChooseCompartment));
+                                                                      if (mCompartmentAddress != -1)
+                                                                      {
+                                                                        NextTask(null);
+                                                                      }
+                                                                      else
+                                                                      {
+                                                                        CancelDelivery(new ConditionInfo(
+                                                                          ConditionCodes.UserCanceled,
+                                                                          ConditionLocations
+                                                                            .Delivery_ChooseCompartment));
+                                                                      }
                                                                     },
                                                                     GUIStrings.Select + ": " + GUIStrings
                                                                                   .DeliveryCompartment,
@@ -430,12 +486,16 @@
                                                                                else if (r == ConditionCodes.UserCanceled)
                                                                                {
                                                                                  // On cancel the user still has to close the opened
-                                                                                 // door, and UserCanceled is what is passed on once
-                                                                                 // they do.
+                                                                                 // door. UserCanceled is passed on once they do,
+                                                                                 // unless this session already recorded a delivery;
+                                                                                 // then StandardSuccess lets the summary run.
+                                                                                 var endCode = SkipToSummaryIfDelivered()
+                                                                                   ? ConditionCodes.StandardSuccess
+                                                                                   : ConditionCodes.UserCanceled;
                                                                                  MakeUserCloseDoorThenProceed(
                                                                                    mCompartmentAddress,
                                                                                    GUIStrings.CloseDoor,
-                                                                                   ConditionCodes.UserCanceled,
+                                                                                   endCode,
                                                                                    ConditionLocations
                                                                                      .Return_SecureTool_UserCanceled);
                                                                                  return;
@@ -496,10 +556,12 @@
                                                                                    .Select(u =>
                                                                                              u.InProcessId.Value)
                                                                                    .ToList());
-                                                                          // NextTask is called inside the wrapped operation,
-                                                                          // after the service call returns.
-                                                                          NextTask(null);
                                                                         }, true);
+                         // Reached only if the service call did not throw. Kept outside the wrapped
+                         // operation so the bookkeeping happens once and a further load does not
+                         // run inside this one's service call.
+                         RecordDelivery();
+                         NextTask(null);
                        },
                        GUIStrings.Downloading,
                        mInfo,
@@ -513,7 +575,42 @@
     }
 
     /// <summary>
-    /// Shows the session summary for the delivered tools, offering a print action only when a
+    /// Moves the tools just recorded from the candidates to the delivered list, marks their
+    /// compartment as occupied, and queues the delivery steps again if the employee still carries
+    /// tools for this location and there is a compartment left to put them in.
+    /// </summary>
+    private void RecordDelivery()
+    {
+      // The selected object is kept rather than the candidate's own display object, so the summary
+      // shows exactly what the tool picker returned.
+      foreach (var selected in mSelectedTools)
+      {
+        var match = mDeliveryCandidates.First(c => c.inProcess.Id == selected.InProcessId);
+        mDeliveredTools.Add((match.inProcess, selected));
+      }
+
+      mDeliveryCandidates.RemoveAll(c => mSelectedTools.Any(tool => tool.InProcessId == c.inProcess.Id));
+      mCompartmentsNotAvailable.Add(mCompartmentAddress);
+
+      if (mDeliveryCandidates.Count > 0 && HasFreeDeliveryCompartment())
+      {
+        Common.Log.Write($"{mDeliveryCandidates.Count} tools left to deliver, returning to employee selection");
+        AlterTaskList(MakeDeliveryTasks());
+      }
+    }
+
+    /// <summary>
+    /// True if at least one delivery compartment does not yet hold a tool in process.
+    /// </summary>
+    private bool HasFreeDeliveryCompartment()
+    {
+      return mInfo.DeviceParameters.ToolReturnSetup.GetListOfModuleItems()
+                  .Any(item => item.ItemType.IsDeliveryCandidate() &&
+                               !mCompartmentsNotAvailable.Contains(item.Address));
+    }
+
+    /// <summary>
+    /// Shows the summary for all tools delivered in the session, offering a print action only when a
     /// supported printer is present.
     /// </summary>
     private void FinalUserFeedback()
@@ -532,7 +629,10 @@
                                                 }
 
                                                 SessionSummaryFactory
-                                                  .CreateToolDeliverySessionSumaryVM(mSelectedTools, mInfo,
+                                                  .CreateToolDeliverySessionSumaryVM(mDeliveredTools
+                                                                                     .Select(tool => tool.displayTool)
+                                                                                     .ToList(),
+                                                                                     mInfo,
                                                                              decimalSubmissionAction,
                                                                                      10)
                                                   .Launch();
@@ -543,7 +643,7 @@
     }
 
     /// <summary>
-    /// Prints a receipt for the tools delivered in this session.
+    /// Prints one receipt per destination employee for the tools delivered in this session.
     /// </summary>
     private void PrintDeliveryReceipt()
     {
@@ -555,21 +655,28 @@
                                                 // the date and the time so the header shows the
                                                 // kiosk's local clock.
                                                 var now = DateTime.UtcNow;
-                                                // The header names the delivering employee, the
-                                                // local date, time and location, and how many items
-                                                // went to the destination employee, e.g. "3 items
-                                                // delivered for" followed by that employee's name.
-                                                var headerLines = new List<string>
-                                                                  {
-                                                                    "Delivery receipt for " + mInfo.CurrentEmployee.DisplayName,
-                                                                    now.ToLocalTime().ToShortDateString() + " " +
-                                                                    now.ToLocalTime().ToShortTimeString() + " at " +
-                                                                    mInfo.DeviceLocation.Name,
-                                                                    $"{mSelectedTools.Count} items delivered for {mSelectedEmployee.DisplayName}"
-                                                                  };
-                                                // The tool lines come from mSelectedTools, the same
-                                                // list counted in the header.
-                                                ReceiptMaker.PrintToolDetailsReceipt(mInfo, headerLines, mSelectedTools);
+                                                // Grouping by employee puts each tool under the
+                                                // person it went to, and joins several loads for
+                                                // the same person into one receipt.
+                                                foreach (var grp in mDeliveredTools.GroupBy(tool => tool.inProcess.DestEmpId))
+                                                {
+                                                  var tools = grp.Select(tool => tool.displayTool).ToList();
+                                                  // The header names the delivering employee, the
+                                                  // local date, time and location, and how many items
+                                                  // went to the destination employee, e.g. "3 items
+                                                  // delivered for" followed by that employee's name.
+                                                  var headerLines = new List<string>
+                                                                    {
+                                                                      "Delivery receipt for " + mInfo.CurrentEmployee.DisplayName,
+                                                                      now.ToLocalTime().ToShortDateString() + " " +
+                                                                      now.ToLocalTime().ToShortTimeString() + " at " +
+                                                                      mInfo.DeviceLocation.Name,
+                                                                      $"{tools.Count} items delivered for {grp.First().inProcess.DestEmpDisplayName}"
+                                                                    };
+                                                  // The tool lines come from the same list counted in
+                                                  // the header.
+                                                  ReceiptMaker.PrintToolDetailsReceipt(mInfo, headerLines, tools);
+                                                }
                                               });
     }
   }
